RelativeCanvas always puts a child's centre on the point given by its offsets. A child at either end of the range therefore hangs half outside the panel, and a label or marker cannot start or end exactly at a value without its caller knowing the pixel sizes involved. Let each child choose which spot of itself lands on the point, through attached HorizontalAnchor and VerticalAnchor values: 0 for the left or top edge, 1 for the right or bottom edge, 0.5 by default. Changing one should move the child straight away, and NaN or infinite anchors should be refused. Children that set neither must stay exactly where they are today.

The arrange pass turns each child's offset into a fraction of the range, multiplies that by the panel's final size, and subtracts half of the child's desired size. That factor of 0.5 is a literal in the position calculation, once for the width and once for the height. Whatever a child is, its centre is the only spot that can sit on the computed point.

For round handles that is the right choice, but it falls short for anything with a meaningful edge. Take a panel 400 wide, a range of 0 to 1 and a child 20 wide. At offset 0 the child gets x = 400 × 0 − 10 = −10, so it covers −10 to 10 and half of it lies left of the panel. At offset 1 it gets x = 390 and covers 390 to 410, with half of it past the right edge.

A caller cannot compensate neatly through the offset. To make that child start at the left edge, the offset would have to be 10 / 400 = 0.025, which depends on both the panel's width and the child's width. The class summary promises positions that are fractions of the range and hold at any panel size, and such a correction breaks that as soon as either size changes. The panel is the one place that knows both sizes at the right moment, so the choice belongs in the panel.

I want the literal 0.5 to become a value per child and per axis: a fraction of the child's own size that names the spot to put on the point. With an anchor of 0 the child above gets x = 0 at offset 0 and covers 0 to 20. With an anchor of 1 at offset 1 it gets x = 380 and covers 380 to 400. Both stay inside the panel, and neither needs to know the panel's width.

The default has to be 0.5, because existing users rely on centring. CurveEditorPoint sets both offsets on itself, the vertical one as 1 - Y, and MultiSliderThumb sets only the horizontal one; both go on being centred as long as they leave the anchors alone. The arithmetic for them does not change either: the desired width times 0.5 is subtracted from the same product as before, so not even rounding differs.

An enum with start, centre and end would be the obvious alternative. I prefer a double, since the offsets are doubles that act as fractions and the calculation already has a factor in exactly that position. It also covers a pin whose tip lies a quarter of the way across, which an enum cannot express. Reusing the child's HorizontalAlignment and VerticalAlignment looks tempting, but those carry a meaning of their own and usually default to stretching, so reading them here would probably move children that nobody meant to move.

One anchor for the whole panel would be simpler still, but a single canvas may well hold centred handles next to edge-aligned labels. Since the offsets are attached to each child, the anchors should be attached too, with static get and set accessors in the same shape. That keeps them usable from markup and from code in the way the offsets already are.

A changed anchor has to move the child without waiting for some other reason to lay out. The offset callbacks look for a RelativeCanvas as the visual parent and call InvalidateArrange on it, and the anchors can do the same. WPF also has a metadata option that affects the parent's arrange, but mixing the two mechanisms in one class for closely related values gains nothing. Measure does not need to run again, because the anchor plays no part in a child's natural size.

With no RelativeCanvas as parent, the callback does nothing and the value waits on the child. That is the right outcome for an anchor set before the child joins the panel, since arrange reads the property fresh for each child. As with the offsets, the value must be set on the direct child; an anchor on an element deeper inside a container has no effect.

The anchors should refuse values that are not finite. A NaN anchor would make the position NaN, and the failure would then surface inside Arrange, far from the line that set it. A validation callback on the registration makes SetValue throw at the point of the mistake instead. The offsets have no such check, and I leave them as they are, because tightening them would alter what present callers may pass.

Finite anchors outside 0 to 1 are a different matter, and I allow them. An anchor of −0.5 on the 20-wide child at offset 0.25 gives x = 100 + 10 = 110, so the child starts 10 pixels right of its point. That is well defined and handy for a label beside a marker, and it matches the way out-of-range offsets are documented as not clamped.

One detail deserves a sentence in the documentation. The fraction is taken of the desired size, and in WPF that includes the child's Margin. Since the child is arranged in a rectangle of that same size, an anchor of 0 puts the outer edge of the margin on the point, not the visible edge. That is consistent with centring, which already works on the desired size, and it gives callers a plain way to add a gap. The vertical anchor runs from the top down, like the panel's own coordinates, even where a caller flips its offset.

Several comments describe the centre as a fixed fact and would become false. The header, the class summary, the description of the lower end of the range, the example of an offset outside the range and the worked example in the arrange pass all need to speak of the anchor, with the centre as its default. The division by the range is a separate subject: if maximum and minimum are equal, it yields NaN or infinity whatever the anchor is, so I do not touch it here.

A test should first pin the default: on a 400-wide panel, a 20-wide child at offset 0.25 still sits at x = 90. The same child should sit at 100 with anchor 0 and at 80 with anchor 1. On the other axis, a child 30 high at offset 1 in a panel 200 high should move from y = 185 to y = 170 with a vertical anchor of 1, while its x stays put. It is also worth checking that changing an anchor on an arranged child invalidates the panel's arrange, and that setting NaN or infinity throws.

@@ -1,9 +1,11 @@
 /*
- * Places each child so that its centre lands at a point given by its attached HorizontalOffset and
- * VerticalOffset. Those values are mapped linearly from the range between the panel's Minimum and
- * Maximum values onto the panel's final width and height. Measure gives children unlimited room,
- * so their desired sizes are their natural sizes, and arrange reads those sizes to centre each
- * child on its point. Changing a child's offset, or the panel's size, calls InvalidateArrange. The
+ * Places each child so that its anchor lands at a point given by its attached HorizontalOffset and
+ * VerticalOffset. The anchor is a spot in the child, given by its attached HorizontalAnchor and
+ * VerticalAnchor as fractions of the child's own size; both default to 0.5, which is the centre.
+ * The offsets are mapped linearly from the range between the panel's Minimum and Maximum values
+ * onto the panel's final width and height. Measure gives children unlimited room, so their desired
+ * sizes are their natural sizes, and arrange reads those sizes to put each anchor on its point.
+ * Changing a child's offset or anchor, or the panel's size, calls InvalidateArrange. The
  * four range properties only call protected virtual hooks, which are empty here, so a new range
  * shows up at the next arrange pass.
  */
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// Positions are fractions of the range, not pixels: with Minimum 0 and Maximum 1, an offset of 0.5
-/// centres a child in the middle of the panel at any panel size.
+/// centres a child in the middle of the panel at any panel size. That holds for the default anchor
+/// of 0.5. With a HorizontalAnchor of 0 the child's left edge lies on the middle instead, and with
+/// 1 its right edge does.
 /// </summary>
 public class RelativeCanvas : Panel
 {
@@ -28,8 +32,8 @@
     }
 
     /// <summary>
-    /// Lower end of the horizontal range: a child whose HorizontalOffset equals it has its centre
-    /// on the panel's left edge. The default range is 0 to 1.
+    /// Lower end of the horizontal range: a child whose HorizontalOffset equals it has its anchor,
+    /// by default its centre, on the panel's left edge. The default range is 0 to 1.
     /// </summary>
     public static readonly DependencyProperty MinimumHorizontalOffsetProperty = DependencyProperty.Register(
         nameof(MinimumHorizontalOffset),
@@ -52,7 +56,7 @@
     /// <summary>
     /// Attached to children, and read as a value inside the panel's horizontal range. Values
     /// outside the range are not clamped: 1.5 in a 0 to 1 range on a 400-wide panel puts the
-    /// child's centre at x 600.
+    /// child's anchor, by default its centre, at x 600.
     /// </summary>
     public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.RegisterAttached(
         "HorizontalOffset",
@@ -61,6 +65,25 @@
     public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached(
         "VerticalOffset",
         typeof(double), typeof(RelativeCanvas), new PropertyMetadata(0.0, OnItemVerticalOffsetChanged));
+
+    /// <summary>
+    /// Attached to children: the spot across the child's width that lands on the point given by its
+    /// HorizontalOffset. 0 is the left edge, 0.5 the centre and 1 the right edge. The fraction is
+    /// taken of the desired width, which includes the child's Margin. Values outside 0 to 1 are not
+    /// clamped and leave a gap between the child and its point; NaN and infinity are rejected.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalAnchorProperty = DependencyProperty.RegisterAttached(
+        "HorizontalAnchor",
+        typeof(double), typeof(RelativeCanvas), new PropertyMetadata(0.5, OnItemHorizontalAnchorChanged),
+        IsValidAnchor);
+
+    /// <summary>
+    /// The same for the child's height: 0 is the top edge, 0.5 the centre and 1 the bottom edge.
+    /// </summary>
+    public static readonly DependencyProperty VerticalAnchorProperty = DependencyProperty.RegisterAttached(
+        "VerticalAnchor",
+        typeof(double), typeof(RelativeCanvas), new PropertyMetadata(0.5, OnItemVerticalAnchorChanged),
+        IsValidAnchor);
     
     private void OnSizeChanged(object? sender, SizeChangedEventArgs e) {
         InvalidateArrange();
@@ -143,6 +166,23 @@
             relativeCanvas.InvalidateArrange();
     }
 
+    public static double GetHorizontalAnchor(DependencyObject obj) {
+        return (double)obj.GetValue(HorizontalAnchorProperty);
+    }
+
+    public static void SetHorizontalAnchor(DependencyObject obj, double value) {
+        obj.SetValue(HorizontalAnchorProperty, value);
+    }
+
+    /// <summary>
+    /// The anchor only moves the child and has no part in its natural size, so a new arrange pass
+    /// is enough and nothing is measured again.
+    /// </summary>
+    private static void OnItemHorizontalAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (VisualTreeHelper.GetParent(d) is RelativeCanvas relativeCanvas)
+            relativeCanvas.InvalidateArrange();
+    }
+
     public static double GetVerticalOffset(DependencyObject obj) {
         return (double)obj.GetValue(VerticalOffsetProperty);
     }
@@ -156,9 +196,30 @@
             relativeCanvas.InvalidateArrange();
     }
 
+    public static double GetVerticalAnchor(DependencyObject obj) {
+        return (double)obj.GetValue(VerticalAnchorProperty);
+    }
+
+    public static void SetVerticalAnchor(DependencyObject obj, double value) {
+        obj.SetValue(VerticalAnchorProperty, value);
+    }
+
+    private static void OnItemVerticalAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (VisualTreeHelper.GetParent(d) is RelativeCanvas relativeCanvas)
+            relativeCanvas.InvalidateArrange();
+    }
+
+    /// <summary>
+    /// Shared by both anchor properties. A NaN or infinite anchor would give the child a position
+    /// that Arrange cannot use, so it is refused where it is set.
+    /// </summary>
+    private static bool IsValidAnchor(object value) {
+        return value is double anchor && !double.IsNaN(anchor) && !double.IsInfinity(anchor);
+    }
+
     protected override Size MeasureOverride(Size availableSize) {
         // Infinite room lets each child report its natural size, which ArrangeOverride uses as the
-        // child's arranged size.
+        // child's arranged size and as the size that the anchor fractions are taken of.
         var childrenMeasureSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
         foreach (UIElement child in Children)
             child.Measure(childrenMeasureSize);
@@ -171,23 +232,31 @@
         foreach (UIElement child in Children) {
             double childHorizontalOffset = GetHorizontalOffset(child);
             double childVerticalOffset = GetVerticalOffset(child);
+            double childHorizontalAnchor = GetHorizontalAnchor(child);
+            double childVerticalAnchor = GetVerticalAnchor(child);
 
             double minHorizontalOffset = MinimumHorizontalOffset;
 
             // Maps the offset to its fraction of the range. Example: Minimum 0, Maximum 1, offset
             // 0.25, panel width 400 and child width 20 give 0.25, then x = 400 × 0.25 − 10 = 90,
-            // so the child's centre sits at 100.
+            // so the child's centre sits at 100. That is the default anchor of 0.5; an anchor of 0
+            // gives x = 100 and puts the left edge there, and an anchor of 1 gives x = 80 and puts
+            // the right edge there.
             double horizontalOffset = (childHorizontalOffset - minHorizontalOffset) /
                                       (MaximumHorizontalOffset - MinimumHorizontalOffset);
 
             double verticalOffset = (childVerticalOffset - MinimumVerticalOffset) /
                                     (MaximumVerticalOffset - MinimumVerticalOffset);
 
-            // Subtracting half the desired size centres the child on the computed point instead of
-            // putting its top-left corner there.
-            Point position = new Point(finalSize.Width * horizontalOffset - child.DesiredSize.Width * 0.5,
-                finalSize.Height * verticalOffset - child.DesiredSize.Height * 0.5);
-            child.Arrange(new Rect(position, child.DesiredSize));
+            // Distance from the child's top-left corner to its anchor. Subtracting it puts the
+            // anchor on the computed point instead of the corner.
+            Size childSize = child.DesiredSize;
+            double anchorX = childSize.Width * childHorizontalAnchor;
+            double anchorY = childSize.Height * childVerticalAnchor;
+
+            Point position = new Point(finalSize.Width * horizontalOffset - anchorX,
+                finalSize.Height * verticalOffset - anchorY);
+            child.Arrange(new Rect(position, childSize));
         }
         // Returns the size offered, whatever area the children cover.
         return finalSize;
